The System Access screen gives no sign of which levels have been altered since it opened. A mistyped level looks like a stored one, there is no way back short of cancelling, and cancelling or closing drops every alteration without a word. OK stores every area's level, touched or not, and a blanked level makes it fail.

Altered areas should stand out and show the level they opened with. The user should be able to put them all back, and be asked before losing them. OK should store only altered areas, and blanking a level should restore the opening one.

The screen loads one grid row per area, with the stored level or 0 when there is no entry, and from then on it forgets where each number came from. Once someone types over a cell, the loaded value is gone from the screen. Everything missing here follows from that: nothing can be marked, put back or asked about, because there is nothing to compare the cell with.

It shows most clearly in the OK handler. It walks all the rows, converts whatever is in the level cell and goes on to store it; the only row it passes over is one at 0 that has no entry. Suppose REPORTS opens at 3, the user raises ZKEYREPORT from 0 to 2, and meanwhile the REPORTS entry becomes 5. Under the present lines OK puts REPORTS back to 3, although nobody touched that row. Whether a change made at another machine reaches this EcoSpace while the screen is open still has to be checked, but writing back untouched rows is wrong in either case.

So the first thing I need is the opening level, kept with its row. The row's Tag is the natural place. A separate table keyed by area would work too, and the file already uses Hashtable that way, but it would be a second structure to keep in step with the grid. The Tag travels with the row when the user sorts by clicking a column header, and needs no lookup. I take it from the cell's own value right after the row is added, so the two start equal by construction.

From there a row counts as changed when its cell and its Tag differ as integers. That is a comparison of values, not a flag saying the cell was edited. If the user types 4 over a 3 and then types 3 again, the row is back to unchanged and loses its marking. A flag set on every edit would keep claiming a change that no longer exists, and the question on closing would then be a nuisance.

For marking I use a light yellow background on the whole row and a tooltip on the level cell that reads "Was 3" for a row that opened at 3. I considered a third column for the opening level, but the form is 300 pixels wide, and another column at the usual width would probably force sideways scrolling. Resetting the colour to Color.Empty lets the row fall back to the grid's own style, so I need not know what that style is. One method does the marking for all rows, enables or disables the Revert button and returns the count. The list of areas is short, so going over all of it after each edit costs nothing worth avoiding.

Blank cells need a decision. The level column has an int value type, and clearing such a cell leaves DBNull in it, not 0. Convert.ToInt32 throws InvalidCastException on DBNull, so today clearing a level and pressing OK ends in an exception. I could read blank as 0, but 0 is a real setting with its own meaning, and an emptied cell is poor evidence that the user wants it. Putting the opening level back is the cautious reading: clear a cell that opened at 3 and it shows 3 again, unmarked. Anyone who wants 0 types 0.

That restoring happens in the grid's CellValueChanged handler, before any comparison is made. Assigning the cell there raises the same event once more, this time with a proper number, and the nested call does the marking, so the outer one can simply return. It also means no other code meets a blank, and the conversion in the OK handler can stay exactly as it is. I attach the handler only after the rows are loaded, so it never runs against a row whose Tag is not yet set.

Reverting is then a loop that assigns each Tag back to its cell. The handler clears the marking as the values return, and the button goes grey when the last difference disappears. It starts disabled, since a freshly opened screen has nothing to revert. There is room for it at the left of the bottom row, where OK begins at 130, so neither existing button has to move.

For leaving the screen I hook FormClosing rather than the Cancel button's click. Cancel only carries a DialogResult, and the window's close box never touches that button, so a click handler would miss one of the two ways out. The handler lets an OK result straight through. Otherwise it ends any cell edit still in progress, because the close box does not necessarily take focus off the grid first, and a level just typed would go uncounted. If anything differs it asks, and any answer but Yes keeps the form open. With no differences it closes silently, as it does now.

In the OK handler the only new step is to skip rows that are not changed. In the REPORTS example, ZKEYREPORT gets its 2 and REPORTS stays at 5. The existing test for an area with no entry and level 0 still has a purpose: the entries are looked up afresh on OK, so one may have gone since the screen opened. The summary above the handler speaks of each area's level, which would no longer be true, so it has to say that the changed levels are stored.

Callers are unaffected. The main form constructs the screen with its EcoSpace, and that constructor keeps its signature. The new members are all private, so nothing else can come to depend on them.

A test should pin down that a row opened at 3 and set to 4 is marked, and that setting it back to 3 unmarks it; that clearing it gives 3 and not 0; that Revert restores every row and disables itself; and that OK leaves alone an entry whose row was not touched, even when the entry differs from what the grid shows. Closing should be tried through both Cancel and the close box, with and without changes, and once with a cell still being edited.

@@ -25,6 +25,7 @@
 		private DataGridView grdAccess;
 		private Button btnOK;
 		private Button btnCancel;
+		private Button btnRevert;
 
 		public TSystemAccessSettings(IHireEcoSpace aEcoSpace)
 		{
@@ -34,8 +35,12 @@
 			foreach (string area in Areas)
 			{
 				SystemAccess access = levels[area] as SystemAccess;
-				grdAccess.Rows.Add(area, access == null ? 0 : access.AccessLevel);
+				int index = grdAccess.Rows.Add(area, access == null ? 0 : access.AccessLevel);
+				DataGridViewRow row = grdAccess.Rows[index];
+				row.Tag = row.Cells[1].Value;
 			}
+			// Only from here on: the handler needs the opening level in each row's Tag.
+			grdAccess.CellValueChanged += new DataGridViewCellEventHandler(grdAccess_CellValueChanged);
 		}
 
 		private void InitializeComponent()
@@ -43,6 +48,7 @@
 			grdAccess = new DataGridView();
 			btnOK = new Button();
 			btnCancel = new Button();
+			btnRevert = new Button();
 			grdAccess.Dock = DockStyle.Top;
 			grdAccess.Height = 380;
 			grdAccess.AllowUserToAddRows = false;
@@ -57,11 +63,16 @@
 			btnCancel.Text = "Cancel";
 			btnCancel.SetBounds(215, 390, 75, 25);
 			btnCancel.DialogResult = DialogResult.Cancel;
+			btnRevert.Text = "Revert";
+			btnRevert.SetBounds(10, 390, 75, 25);
+			btnRevert.Enabled = false;
+			btnRevert.Click += new EventHandler(btnRevert_Click);
 			Text = "System Access";
 			ClientSize = new System.Drawing.Size(300, 425);
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
-			Controls.AddRange(new Control[] { grdAccess, btnOK, btnCancel });
+			Controls.AddRange(new Control[] { grdAccess, btnOK, btnCancel, btnRevert });
+			FormClosing += new FormClosingEventHandler(TSystemAccessSettings_FormClosing);
 		}
 
 		/// <summary>The stored SystemAccess objects, keyed by their area.</summary>
@@ -78,12 +89,66 @@
 			return result;
 		}
 
-		/// <summary>Stores each area's level (an area left at 0 with no entry gets none) and saves.</summary>
+		/// <summary>Whether the row's level differs from the one it opened with, which its Tag keeps.</summary>
+		private static bool IsChanged(DataGridViewRow row)
+		{
+			return Convert.ToInt32(row.Cells[1].Value) != Convert.ToInt32(row.Tag);
+		}
+
+		/// <summary>Marks the changed rows, enables Revert if there are any and returns their number.</summary>
+		private int MarkChanges()
+		{
+			int changed = 0;
+			foreach (DataGridViewRow row in grdAccess.Rows)
+			{
+				bool rowChanged = IsChanged(row);
+				row.DefaultCellStyle.BackColor = rowChanged ? System.Drawing.Color.LightYellow : System.Drawing.Color.Empty;
+				row.Cells[1].ToolTipText = rowChanged ? "Was " + row.Tag : "";
+				if (rowChanged)
+					changed++;
+			}
+			btnRevert.Enabled = changed > 0;
+			return changed;
+		}
+
+		/// <summary>Puts the opening level back into a blanked cell; marks the changes otherwise.</summary>
+		private void grdAccess_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0)
+				return;
+			DataGridViewRow row = grdAccess.Rows[e.RowIndex];
+			object value = row.Cells[1].Value;
+			if (value == null || value == DBNull.Value)
+				row.Cells[1].Value = row.Tag;	// raises this event again, which marks
+			else
+				MarkChanges();
+		}
+
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			foreach (DataGridViewRow row in grdAccess.Rows)
+				row.Cells[1].Value = row.Tag;
+		}
+
+		/// <summary>Asks before changed levels are lost, whichever way the screen is left without OK.</summary>
+		private void TSystemAccessSettings_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK)
+				return;
+			grdAccess.EndEdit();
+			if (MarkChanges() > 0 && MessageBox.Show(this, "Discard the changed access levels?", Text,
+				MessageBoxButtons.YesNo) != DialogResult.Yes)
+				e.Cancel = true;
+		}
+
+		/// <summary>Stores the changed levels (an area at 0 with no entry gets none) and saves.</summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			Hashtable levels = AccessByArea();
 			foreach (DataGridViewRow row in grdAccess.Rows)
 			{
+				if (!IsChanged(row))
+					continue;
 				string area = (string)row.Cells[0].Value;
 				int level = Convert.ToInt32(row.Cells[1].Value);
 				SystemAccess access = levels[area] as SystemAccess;
